Several control enums carry more than one name for the same thing, and which names belong together is stated only in a summary comment, or not at all. Every control that reads such a value has to work out the list itself, and two controls can easily disagree. We want one authoritative answer in code for what a column sorts by, which editors open a list, when a link is underlined, which view names mean no view, whether button text shows, which button states are disabled, which buttons drop down and which items are categories. Existing names and values must keep working unchanged.

The enums here are vocabularies with many synonyms. The summary on ColumnStyle says that number styles sort by value, date and time styles by time, and the rest by text, but it never says which names count as number styles. The summary on ButtonState does better, since it names Gray, Disable and Disabled as the ones that draw a button disabled, yet that is still prose. Nothing in code can be asked either question.

The other summaries say even less. The one on LinkBehavior is a single line saying that it tells when a link cell is underlined, and the one on ButtonTextOptions says only where a view shows the text of its buttons. A control that receives one of these values has to decide what it means, so the decision probably sits in a switch or a chain of comparisons inside each control. I have to check those controls before they move over to a shared answer.

The cause is that the meaning belongs to the vocabulary, while the vocabulary offers only names. When a synonym joins an enum, nothing leads its author to the places that interpret it. The likely failure is quiet: a column that holds numbers falls through to text order, or a button looks enabled because one spelling of disabled was forgotten.

I want the rules to live beside the enums, in one static class called ControlStyleRules, with one small method per question. The summaries then point to the method that decides. Anyone who extends an enum meets the pointer in the comment, and the class summary says that a new name must be considered there as well, unless the fallback is already right for it.

The obvious alternative is to make the synonyms true aliases, as ViewID already does with DefaultView, which equals None. That would fold Gray, Disable and Disabled into one value. I reject it because it changes numeric values and what ToString gives back, and either of those may matter to saved layouts or designer code. It also would not help where names differ in look but share one trait, as Number and NumberCount probably do.

A second choice is between extension methods and plain static methods. Extension methods read nicely at the call site, but they would appear on every enum value wherever the namespace is imported, and they could clash with helpers elsewhere. Plain static calls such as ControlStyleRules.IsDisabled(state) are unambiguous and say where the rule comes from, so I take those.

For sorting I need a result with three outcomes, so a small enum, ColumnSortBasis, with Text, Value and Time fits better than two booleans that could both be true. Take ColumnStyle.NumberCount with the cells "9" and "10". Today only the comment hints that they compare as numbers, and a control that misses the name would put "10" before "9" in text order. With the new method NumberCount gives ColumnSortBasis.Value, so a caller that follows it puts 9 first. DateComprehensive gives Time, and Bold falls to the default and gives Text.

I keep the number group narrow: Number, NumberCount, Numeric and WithNumber. A progress bar may well show a percentage, but the documented rule sends everything that is not a number, date or time style to text, and I do not want to reinterpret that here. The time group is Date, DateAndTime, DateComprehensive, DateTime, Time and WithTime.

The underline question depends on the mouse as well as on the value, so IsUnderlined takes a second argument that says whether the pointer is over the cell. HoverUnderline with hovered false gives false, and with hovered true gives true. NeverUnderline gives false in both cases and AlwaysUnderline gives true in both. SystemDefault needs a decision: I treat it as always underlined, because that is the usual look of a link and it keeps the cell recognisable without a pointer. It has its own label in the switch, next to AlwaysUnderline, so the choice is deliberate and easy to find.

ViewID has several ways to say that there is no view. NamesView returns false for None, Empty, Invalid, Null and Undefined, and true for the rest. The event toolbar in the program is given ViewID.None, and for that value the method returns false. DefaultView is the same value as None, so it also gives false without being listed. I leave ViewID.Default alone: it may stand for a real default tab, and calling it no view would be a guess with consequences for navigation.

ButtonTextOptions is the widest set of synonyms, with NONE, None, NoText and noText side by side. ShowsText lists the options that hide the text and treats everything else as showing it, because most of the names do not say that the text is hidden. A navigation view in the program sets AllText, which gives true, while OnlyImages gives false. ShowImage is the doubtful one. I count it as hiding, since other options name both image and text when they mean both. A selective option counts as showing, because some buttons do carry text, and the method's summary says so.

ItemStyle differs from the others because it is a set of flags. An equality test against Category fails as soon as another bit is set, so IsCategory masks with Category and Netcategory and checks that something remains. For a value that combines Category with Netcategory, a comparison with Category alone gives false, while the new method gives true. For ItemStyle.None the mask leaves nothing and the answer is false. The remaining questions are plain comparisons: OpensList covers Combo, ComboBox and DropDownList, IsDisabled covers the three states the comment already names, and HasDropDown covers DropDown, DropDownButton and Dropdown.

Compatibility is simple, because no enum gains, loses or moves a member. Existing code compiles as before and gets the same values, and no control changes its behaviour until it chooses to ask the new class. Values outside an enum's range do not throw: a column falls to Text, a link to underlined, button text to shown, and the comparison methods give false, except NamesView, which gives true. That suits code that paints and should not fail in the middle of a repaint.

Tests should pin each group by name, because the membership is the whole point. I would loop over all ColumnStyle values and assert that exactly four give Value and six give Time, so that a change in the size of either group forces someone to look. I would also check IsUnderlined for every behaviour with both hover states, assert that DefaultView names no view, and cover IsCategory with a combined value as well as single bits. When a control moves over, its present list has to be compared with the one here first, and any difference settled on purpose.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// How a ColumnHeaderEx shows and sorts its cells. Number styles sort by value, date and
-	/// time styles by time, the rest by text.
+	/// time styles by time, the rest by text; <see cref="ControlStyleRules.SortBasisOf"/> tells
+	/// which style is which.
 	/// </summary>
 	public enum ColumnStyle
 	{
@@ -20,7 +21,16 @@
 	}
 
 	/// <summary>
-	/// The kind of in-place editor a column opens.
+	/// What the cells of a column are compared by when it is sorted.
+	/// </summary>
+	public enum ColumnSortBasis
+	{
+		Text, Value, Time
+	}
+
+	/// <summary>
+	/// The kind of in-place editor a column opens. <see cref="ControlStyleRules.OpensList"/> tells
+	/// the ones with a list to choose from.
 	/// </summary>
 	public enum TextBoxType
 	{
@@ -30,7 +40,7 @@
 	}
 
 	/// <summary>
-	/// When a link cell is underlined.
+	/// When a link cell is underlined, as <see cref="ControlStyleRules.IsUnderlined"/> decides.
 	/// </summary>
 	public enum LinkBehavior
 	{
@@ -39,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Names a view, so that a tab button, a container and navigation can find it.
+	/// Names a view, so that a tab button, a container and navigation can find it. A few names
+	/// stand for no view; <see cref="ControlStyleRules.NamesView"/> tells them apart.
 	/// </summary>
 	public enum ViewID
 	{
@@ -70,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Where a view shows the text of its buttons.
+	/// Where a view shows the text of its buttons, if <see cref="ControlStyleRules.ShowsText"/>
+	/// says that it shows any.
 	/// </summary>
 	public enum ButtonTextOptions
 	{
@@ -106,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// The drawn state of a ButtonEx. Gray, Disable and Disabled draw it disabled.
+	/// The drawn state of a ButtonEx. Gray, Disable and Disabled draw it disabled; see
+	/// <see cref="ControlStyleRules.IsDisabled"/>.
 	/// </summary>
 	public enum ButtonState
 	{
@@ -114,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// How a ButtonEx behaves when clicked.
+	/// How a ButtonEx behaves when clicked. <see cref="ControlStyleRules.HasDropDown"/> tells the
+	/// ones that drop down.
 	/// </summary>
 	public enum ButtonStyle
 	{
@@ -131,7 +145,8 @@
 	}
 
 	/// <summary>
-	/// Style bits of an ItemInfo.
+	/// Style bits of an ItemInfo. Either category bit makes it a category; see
+	/// <see cref="ControlStyleRules.IsCategory"/>.
 	/// </summary>
 	[Flags]
 	public enum ItemStyle
@@ -157,4 +172,108 @@
 		public const ViewID AlarmTrigger = ViewID.Triggered;
 		public const ViewID AlarmState   = ViewID.AlarmDefinition;
 	}
+
+	/// <summary>
+	/// What the names of the enums above mean to a control. Several names can mean the same, so a
+	/// control asks here instead of listing them. A name new to an enum belongs here too, unless
+	/// the answer for the rest is right for it.
+	/// </summary>
+	public static class ControlStyleRules
+	{
+		/// <summary>What the cells of a column of this style are compared by.</summary>
+		public static ColumnSortBasis SortBasisOf(ColumnStyle style)
+		{
+			switch (style)
+			{
+				case ColumnStyle.Number:
+				case ColumnStyle.NumberCount:
+				case ColumnStyle.Numeric:
+				case ColumnStyle.WithNumber:
+					return ColumnSortBasis.Value;
+				case ColumnStyle.Date:
+				case ColumnStyle.DateAndTime:
+				case ColumnStyle.DateComprehensive:
+				case ColumnStyle.DateTime:
+				case ColumnStyle.Time:
+				case ColumnStyle.WithTime:
+					return ColumnSortBasis.Time;
+				default:
+					return ColumnSortBasis.Text;
+			}
+		}
+
+		/// <summary>True for an editor with a list to choose from.</summary>
+		public static bool OpensList(TextBoxType type)
+		{
+			return type == TextBoxType.Combo || type == TextBoxType.ComboBox
+				|| type == TextBoxType.DropDownList;
+		}
+
+		/// <summary>Whether a link is underlined now; hovered: the mouse is over it.</summary>
+		public static bool IsUnderlined(LinkBehavior behavior, bool hovered)
+		{
+			switch (behavior)
+			{
+				case LinkBehavior.NeverUnderline:
+					return false;
+				case LinkBehavior.HoverSelect:
+				case LinkBehavior.HoverUnderline:
+				case LinkBehavior.OnHoverUnderline:
+				case LinkBehavior.OnMouseOver:
+				case LinkBehavior.TargetHover:
+					return hovered;
+				case LinkBehavior.AlwaysUnderline:
+				case LinkBehavior.SystemDefault:
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>False for the names that stand for no view.</summary>
+		public static bool NamesView(ViewID id)
+		{
+			return id != ViewID.None && id != ViewID.Empty && id != ViewID.Invalid
+				&& id != ViewID.Null && id != ViewID.Undefined;
+		}
+
+		/// <summary>False if no button shows its text; a selective option counts as showing.</summary>
+		public static bool ShowsText(ButtonTextOptions options)
+		{
+			switch (options)
+			{
+				case ButtonTextOptions.DontShow:
+				case ButtonTextOptions.HiddenForcedOff:
+				case ButtonTextOptions.NONE:
+				case ButtonTextOptions.NoText:
+				case ButtonTextOptions.None:
+				case ButtonTextOptions.OnlyImages:
+				case ButtonTextOptions.ShowImage:
+				case ButtonTextOptions.ShowImageOnly:
+				case ButtonTextOptions.noText:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>True for a state that draws the button disabled.</summary>
+		public static bool IsDisabled(ButtonState state)
+		{
+			return state == ButtonState.Gray || state == ButtonState.Disable
+				|| state == ButtonState.Disabled;
+		}
+
+		/// <summary>True for a button that drops down when clicked.</summary>
+		public static bool HasDropDown(ButtonStyle style)
+		{
+			return style == ButtonStyle.DropDown || style == ButtonStyle.DropDownButton
+				|| style == ButtonStyle.Dropdown;
+		}
+
+		/// <summary>True if either category bit is set, whatever the other bits are.</summary>
+		public static bool IsCategory(ItemStyle style)
+		{
+			return (style & (ItemStyle.Category | ItemStyle.Netcategory)) != 0;
+		}
+	}
 }
